The example always monitors every program it describes, so a caller reading it cannot see how to switch online mode on for only some programs. It should accept program names on the command line and monitor only those. With no names it should keep monitoring all of them. Unknown names should fail clearly instead of being silently ignored.

Today the example fills `ProgramComponentUIds` from every entry in `programs`. The simulated handler then writes one variable for `programs[0]` and one for `programs[1]` straight into `VariableChannel`. The caller has no say over what is watched, and the handler writes variables without ever looking at the ids it was given. A real caller usually wants to narrow monitoring to the programs it cares about. The natural input for that in a top-level example is `args`.

I decide the selection once, just after `programs` is declared. There `args` is matched against program names. Any name that matches no program is printed to the error stream, and the example stops with `Environment.ExitCode = 1` and a bare `return`. I use a bare `return` rather than `return 1` because a valued return in top-level statements changes the entry point's return type, and every other path would then have to return a value too. Failing early also means the build part does not run before the caller learns the arguments were wrong. If `args` is empty, `monitored` is simply `programs`. Otherwise it is the programs whose names appear in `args`, kept in declaration order.

Next, `ProgramComponentUIds` is built from `monitored` instead of `programs`. The simulated handler has to respect that set, or the example would teach the wrong thing. So the two sample variables become an `OnlineVariable[]`, and the handler writes only those whose `ProgramComponentUId` is among `enabled.ProgramComponentUIds`. I filter on the result's own id list rather than on `monitored`. That keeps the handler side depending only on what travels in the message, and it also keeps the channel completion and the reading loop as they are. The reading loop still resolves names through `programs.Single`. That stays correct because every monitored id comes from `programs`.

Edge cases. A name given twice matches its program once, because the filter runs over `programs`, not over `args`. Names are compared exactly, so "main" is unknown. That is strict, but it is consistent with how `programs.Single` compares ids. A test should pin down four things: the no-argument output, a single-name run, an unknown name setting exit code 1 with nothing printed to standard output, and that the variable count equals the number of monitored programs that have samples.

With no arguments the output is unchanged: "2 programs monitored:" followed by Main.Counter and Alarms.Active. Running with "Alarms" currently prints the same two variables. With the new lines it prints "Online session 1, 1 programs monitored:" and only "Alarms.Active : BOOL = TRUE". Running with "Foo" currently ignores the argument. With the new lines it prints "Unknown program(s): Foo" to the error stream and exits with code 1.

@@ -14,6 +14,16 @@
     new() { UniqueId = Guid.NewGuid(), Name = "Main" },
     new() { UniqueId = Guid.NewGuid(), Name = "Alarms" },
 ];
+
+// Program names given on the command line limit online monitoring to those programs; without any, all are monitored.
+var unknownNames = args.Where(name => !programs.Any(p => p.Name == name)).ToArray();
+if (unknownNames.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown program(s): {string.Join(", ", unknownNames)}");
+    Environment.ExitCode = 1;
+    return;
+}
+ProgramComponent[] monitored = args.Length == 0 ? programs : [.. programs.Where(p => args.Contains(p.Name))];
 var task = new CyclicTaskComponent
 {
     UniqueId = Guid.NewGuid(),
@@ -36,11 +46,17 @@
 var enabled = new EnableOnlineModeResult
 {
     VariableChannel = Channel.CreateUnbounded<OnlineVariable>(),
-    ProgramComponentUIds = [.. programs.Select(p => p.UniqueId)],
+    ProgramComponentUIds = [.. monitored.Select(p => p.UniqueId)],
     Breakpoints = [],
 };
-await enabled.VariableChannel.Writer.WriteAsync(new OnlineVariable { ProgramComponentUId = programs[0].UniqueId, VariableName = "Counter", TypeName = "INT", Value = "42" });
-await enabled.VariableChannel.Writer.WriteAsync(new OnlineVariable { ProgramComponentUId = programs[1].UniqueId, VariableName = "Active", TypeName = "BOOL", Value = "TRUE" });
+OnlineVariable[] samples =
+[
+    new() { ProgramComponentUId = programs[0].UniqueId, VariableName = "Counter", TypeName = "INT", Value = "42" },
+    new() { ProgramComponentUId = programs[1].UniqueId, VariableName = "Active", TypeName = "BOOL", Value = "TRUE" },
+];
+// The handler only sends values of the programs the caller asked to monitor.
+foreach (var sample in samples.Where(v => enabled.ProgramComponentUIds.Contains(v.ProgramComponentUId)))
+    await enabled.VariableChannel.Writer.WriteAsync(sample);
 enabled.VariableChannel.Writer.Complete();
 
 Console.WriteLine($"Online session {enable.SessionId}, {enabled.ProgramComponentUIds.Length} programs monitored:");
